In the cell format control, the logic that decides which existing rules get replaced is hard to follow. The rule type is tested in one place and tested again, in a different form, where the rule's value is worked out. The user's choices are read partly through properties and partly through methods, and several one-statement helpers only pass a call along. Please simplify this so that the matching conditions can be read together and the choices are read in one consistent way. Rule removal, rule creation, the preview and the OK button must behave exactly as they do now.

The weak spot is how the older rules are selected. The query filters by column, then by rule type, then by the enabled flag, and finally compares GetFormatRuleValue with CellValue. The type filter accepts FormatConditionRuleValue and FormatConditionRuleExpression, and the helper then asks again whether the rule is an expression and, if not, casts it to FormatConditionRuleValue with a null-safe access. So the same knowledge about the two rule types is written down twice, in two different shapes.

That repetition has a cost beyond length. Taken alone, GetFormatRuleValue returns an empty string for a rule of any third type, because the cast yields null and the fallback takes over. That would be a wrong answer when CellValue is empty, and only the earlier type filter stops it from mattering. Someone who loosens the filter without studying the helper would start deleting rules the control never meant to touch. I want the type decision to live in one place.

The second awkwardness is how choices are read. SelectedColumn is an expression-bodied property, while the condition, the format and the row flag come from RequestedCondition, RequestedFormatValue and RequestedApplyToRow, which are methods with full bodies. All of them do the same job of reading a control. The argument list in BuildAndApplyNewRule mixes both styles, property first and then three calls, for no reason that the code gives.

Third, a few methods only forward. SetCellValue copies the enumeration combo's text into the value box, and CloseForm calls Close on the host form. BuildAndApplyNewRule is a single Add call, and Preview does a type test and hands over to ApplyColorFormat. Each makes a reader jump to another spot for one statement or one short block. I inline the first three into the code that needs them and fold the last pair into one method.

For matching I write a single predicate, MatchesSelection, that takes a GridFormatRule and returns whether it is one to replace. It first rejects a rule on another column or a disabled one, then switches on the type of rule.Rule. The expression case is true only if CellValue is an empty string, the value case compares Value1 as text with CellValue, and everything else is false. Every condition then stands in one method, and the unsupported types have an explicit answer.

A shorter route would be to keep GetFormatRuleValue and let it return null for unknown types, dropping the type filter from the query. I decide against that. CellValue probably comes from the provider, and I would have to check that it can never be null; if it could, null would equal null and an unrelated rule would be removed. Returning false from the default case needs no such assumption.

Take an enabled value rule on the selected column with Value1 equal to the number 5, and a CellValue of "5". Under the present lines it passes the column, type and enabled filters, the helper gives "5", the strings are equal and the rule is removed. Under the new lines it passes the first guard, falls into the value case, compares "5" with "5" and returns true, so it is removed as well. With a CellValue of "7" both versions keep it.

Now take an enabled expression rule on the same column. Today the helper turns it into an empty string, so with CellValue "5" it stays and with an empty CellValue it goes. The new expression case gives false and true for those two inputs. A value rule whose Value1 is null also counts as empty today, and I keep the same null-safe ToString and fallback, so that result does not move either.

The order of the cases matters in one respect. The present helper checks for the expression type before it tries the value type, so I put the expression case first in the switch too. A rule whose Rule is null fails both type tests now and reaches the default case later, so it is left alone either way. Checking the enabled flag before the type instead of after it cannot alter which rules qualify, since all conditions must hold.

The query still has to end in ToList before anything is removed, because the source is the very collection that Remove changes. I leave that call and the ForEach after it as they are, and the comment about collecting first stays true. CellValue is still read per candidate rule instead of once up front; hoisting it into a local would be tidy, but it is a different concern and I prefer to keep this strictly a reshaping.

In RemoveAndApplyRule the sequence is what counts. The format is checked first, and an invalid one returns before anything is removed or added. Then the older rules go, and only then is the new rule added. With the Add call written directly after RemoveOlderRules, that sequence is visible in one body, and the comment describing what FormatRule does moves along with it. The arguments keep their order: column, row flag, condition, format, value.

For the choices I add SelectedCondition and SelectedFormat beside SelectedColumn, with the same expressions the methods hold today. Neither gains a null check: a missing condition or format fails at the same member access as before, and softening that would be a behaviour change nobody has asked for. The row flag is just cbxApplyToRow.Checked, and it has a single use, so reading it directly in the argument list is clearer than another wrapper.

The preview keeps its rule that only a ColorFormatValue has any effect. I invert the type test into an early return, and the pattern variable is named format so the appearance assignments that follow can stay untouched. Any other format, or no format at all, returns before the appearance is fetched, which leaves the last colors in place as the existing comment says. The handler for the enumeration combo takes over the copy into the text box, together with the comment explaining why it is needed.

All the methods I fold away are private, so nothing outside the class can call them. A test should pin down the matching: a disabled rule, a rule on another column and a rule of a third type all survive, the last one even with an empty CellValue. An expression rule and a value rule with a null Value1 disappear only when CellValue is empty. It is also worth confirming that an invalid format leaves the collection untouched and that OK still closes the form in that case.

@@ -107,67 +107,59 @@
             txbCellValue.Text = dataProvider.GetGridViewCellValue(SelectedColumn);
         }
 
-        private void SetCellValue()
-        {
-            // The enumeration combo and the value box sit at the same spot. The text box is what
-            // CellValue reads, so a picked item is copied into it.
-            txbCellValue.Text = cmbCellEnumerationValue.Text;
-        }
-
         private void RemoveAndApplyRule()
         {
             // With an invalid format, nothing is removed or added.
-            if (!RequestedFormatValue().IsValid)
+            if (!SelectedFormat.IsValid)
                 return;
 
             RemoveOlderRules();
-            BuildAndApplyNewRule();
-        }
-
-        private void RemoveOlderRules()
-        {
-            // Collects the rules before removing them, so the collection isn't changed while the
-            // query is still reading it.
-            dataProvider.FormatRules
-                        .Where(w => w.Column == SelectedColumn)
-                        .Where(w => w.Rule is FormatConditionRuleValue || w.Rule is FormatConditionRuleExpression)
-                        .Where(w => w.Enabled)
-                        .Where(w => GetFormatRuleValue(w) == CellValue)
-                        .ToList()
-                        .ForEach((Action<GridFormatRule>)(rule => dataProvider.FormatRules.Remove(rule)));
-        }
-
-        private string GetFormatRuleValue(GridFormatRule rule)
-        {
-            // An expression rule, or a value rule whose Value1 is null, maps to "". Such rules are
-            // removed only when CellValue is also empty.
-            return rule.Rule is FormatConditionRuleExpression
-                    ? string.Empty
-                    : (rule.Rule as FormatConditionRuleValue)?.Value1?.ToString() ?? string.Empty;
-        }
-
-        private void BuildAndApplyNewRule()
-        {
             // FormatRule turns the column, row flag, condition, format and value into a
             // GridFormatRule. It is added after the older matching rules are gone.
             dataProvider.FormatRules.Add(new FormatRule().GetFormatRule(
                 SelectedColumn,
-                RequestedApplyToRow(),
-                RequestedCondition(),
-                RequestedFormatValue(),
+                cbxApplyToRow.Checked,
+                SelectedCondition,
+                SelectedFormat,
                 CellValue));
+        }
+
+        private void RemoveOlderRules()
+        {
+            // Collects the rules before removing them, so the collection isn't changed while the
+            // query is still reading it.
+            dataProvider.FormatRules
+                        .Where(MatchesSelection)
+                        .ToList()
+                        .ForEach((Action<GridFormatRule>)(rule => dataProvider.FormatRules.Remove(rule)));
+        }
+
+        private bool MatchesSelection(GridFormatRule rule)
+        {
+            if (rule.Column != SelectedColumn || !rule.Enabled)
+                return false;
+
+            switch (rule.Rule)
+            {
+                // An expression rule, or a value rule whose Value1 is null, counts as "". Such
+                // rules match only when CellValue is also empty.
+                case FormatConditionRuleExpression _:
+                    return CellValue == string.Empty;
+                case FormatConditionRuleValue valueRule:
+                    return CellValue == (valueRule.Value1?.ToString() ?? string.Empty);
+                // Other kinds of rules are never replaced by this control.
+                default:
+                    return false;
+            }
         }
 
         private void Preview()
         {
             // Only a ColorFormatValue changes the preview. Any other format leaves the last colors
             // in place.
-            if (RequestedFormatValue() is ColorFormatValue colorFormatValue)
-                ApplyColorFormat(colorFormatValue);
-        }
-
-        private void ApplyColorFormat(ColorFormatValue format)
-        {
+            if (!(SelectedFormat is ColorFormatValue format))
+                return;
+
             AppearanceObject appearance = txbPreview.Properties.Appearance;
 
             appearance.ForeColor = format.ForeColor;
@@ -182,29 +174,17 @@
             this.cmbFormat.SelectedIndex = DEFAULT_INDEX;
         }
 
-        private void CloseForm()
-        {
-            this.FindForm().Close();
-        }
-
-        private FormatCondition RequestedCondition()
-        {
-            // Items in the condition list are Condition objects that wrap the FormatCondition.
-            return (cmbCondition.SelectedItem as Condition).Value;
-        }
-
-        private FormatValue RequestedFormatValue()
-        {
-            return cmbFormat.SelectedItem as FormatValue;
-        }
-
-        private bool RequestedApplyToRow()
-        {
-            return cbxApplyToRow.Checked;
-        }
-
         private GridColumn SelectedColumn =>
             cmbColumn.SelectedItem as GridColumn;
+
+        /// <summary>
+        /// Items in the condition list are Condition objects that wrap the FormatCondition.
+        /// </summary>
+        private FormatCondition SelectedCondition =>
+            (cmbCondition.SelectedItem as Condition).Value;
+
+        private FormatValue SelectedFormat =>
+            cmbFormat.SelectedItem as FormatValue;
 
         /// <summary>
         /// Passes the typed text through the provider for the selected column. The result is used
@@ -225,7 +205,9 @@
 
         private void cmbCellEnumeration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.SetCellValue();
+            // The enumeration combo and the value box sit at the same spot. The text box is what
+            // CellValue reads, so a picked item is copied into it.
+            txbCellValue.Text = cmbCellEnumerationValue.Text;
         }
 
         private void btnManageRules_Click(object sender, EventArgs e)
@@ -251,7 +233,7 @@
         {
             // The form closes even when applying stopped because the format was invalid.
             RemoveAndApplyRule();
-            CloseForm();
+            this.FindForm().Close();
         }
 
         protected override void Dispose(bool disposing)
